The win animation for symbol 0 on line 1 only works with a sprite sheet of exactly five columns by five rows, played at a fixed 0.04 seconds per frame. The frame count, the wrap point and the row step are all written into the loop as numbers tied to that layout. A sheet with a different grid, or a faster or slower playback, needs code changes. Artists should be able to set the grid size and frame speed from the Inspector. The defaults must keep today's five-by-five, 0.04-second animation exactly as it plays now.

Today checksymb0l1 sets up an offset and scale for symb3's texture and then steps through frames with float arithmetic. It declares columns and rows as 5 and builds the scale from them. Everything else is hard-coded to that grid: xLoop is 0.2f, the start row is 0.8f, the wrap test is colPos > 0.8f, the row step is 0.2f and the step count is 24. The frame wait is 0.04f. Changing columns or rows alone would change the scale but leave the walk through the sheet wrong, so the two locals are not really settings.

The cause is that the frame position is tracked by adding fractions instead of being worked out from a frame index. A 4x4 sheet would need 0.25 steps, a wrap above 0.75 and 15 steps, and every one of those numbers sits in a different line. I want the layout and the speed to be public fields on the class, so they show in the Inspector like the other public references the script holds. Defaults of 5, 5 and 0.04f keep current scenes unchanged.

I do not want to keep the running colPos and rowpos1 and only swap the constants. That would still depend on repeated float addition landing just below a threshold. For the default grid it does: 0.2f added four times rounds to exactly 0.8f, so the > 0.8f test does not fire early. For other fractions such as thirds that is not guaranteed. Instead each frame gets an integer index. Its column is frame % columns and its row is frame / columns. The offset is then column / columns across and 1 - (row + 1) / rows down, since the sheet is read from the top-left frame downward. That needs no wrap test and no accumulated error.

I keep the loop's shape so the timing does not shift. Frame 0 is set before the loop. The loop runs while rowPos is below frames - 1 and shows frame rowPos + 1. It waits only while rowPos is still below frames - 1 after the increment, so there is still no pause after the last frame and the materials are reset at once, as the existing comment says. The closing wait of 0.04 seconds at the end of the coroutine is not part of the sprite animation, and it stays as it is.

Here is the default case checked both ways. With 5 by 5, the old code shows (0, 0.8) first, then (0.2, 0.8) up to (0.8, 0.8). It then wraps to (0, 0.6) and ends at (0.8, 0) after 24 steps, with 23 waits of 0.04 seconds. The new code has frames = 25 and runs the loop for rowPos 0 to 23. Frame 1 gives (1/5, 1 - 1/5) = (0.2, 0.8), frame 5 gives (0, 1 - 2/5) = (0, 0.6) and frame 24 gives (4/5, 0) = (0.8, 0). The waits also come to 23 of 0.04 seconds. The last row lands on exactly 0 rather than on a sum of subtractions. With a 4 by 2 sheet at 0.05, the new code gives a scale of (0.25, 0.5) and starts at (0, 0.5). It runs 7 steps and frame 4 lands on (0, 0), which the old code could not do.

For edge cases, a zero grid value from the Inspector would divide by zero. So columns and rows are clamped to at least 1 with Mathf.Max, which the file can use because it already relies on UnityEngine. A 1 by 1 sheet gives frames = 1. The loop never runs and the single frame stays set, which is the sensible result. A negative delay is clamped to 0.

Because this is a partial class, the new fields only need names that do not clash. Names starting with symb0Anim fit the existing symb0 naming and are unlikely to be taken in the other part. Other scripts, such as checkline2, hold a reference to checkline3 and call its coroutines. Those calls take no arguments, so nothing they do changes. The two comments describing the fifth-of-the-texture layout and the 24 steps become false, and they are rewritten in terms of columns, rows and the frame delay.

A test should pin down the offsets passed to SetTextureOffset for the default grid, all 25 in order, and the number of waits. It should also cover a non-square grid such as 4 by 2, checking the last frame at (0.75, 0), and a 1 by 1 grid that yields no waits.

@@ -2,6 +2,12 @@
 using System.Collections;
 
 public partial class checkline3 : MonoBehaviour {
+
+	// Layout and speed of the symbol 0 sprite sheet played on line 1. The sheet is read
+	// left to right from the top-left frame, one row at a time.
+	public int symb0AnimColumns = 5;
+	public int symb0AnimRows = 5;
+	public float symb0AnimFrameDelay = 0.04f;
 
 	public void Main () {
 		Line1Point5.renderer.material = line1defMaterial;
@@ -13,33 +19,27 @@
 	
 	IEnumerator checksymb0l1 () {
 		aniline = 1;
-		int columns = 5;
-		int rows = 5;
+		int columns = Mathf.Max(1, symb0AnimColumns);
+		int rows = Mathf.Max(1, symb0AnimRows);
+		int frames = columns * rows;
+		float frameDelay = Mathf.Max(0.0f, symb0AnimFrameDelay);
 		int rowPos = 0;
-		float colPos = 0.0f;
-		float rowpos1 = 0.8f;
-		Vector2 offset = new Vector2(colPos, rowpos1);
-		// Each frame covers a fifth of the texture in each direction, and the first frame starts
-		// at the top-left offset (0, 0.8).
+		// Each frame covers 1/columns of the texture across and 1/rows down, and the first frame
+		// starts at the top-left offset (0, 1 - 1/rows).
 		Vector2 scale = new Vector2(1.0f / columns, 1.0f / rows);
-		float xLoop = 0.2f;
+		Vector2 offset = new Vector2(0.0f, 1.0f - 1.0f / rows);
 		symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
 		symb3.renderer.material.SetTextureScale ("_MainTex", scale);	
-		// The 24 steps after the first frame show 25 frames, about 0.04 seconds apart. The column
-		// offset moves up by a fifth and goes back to zero once it passes 0.8, which lowers the
-		// row by a fifth.
-		while(rowPos < 24) {
-		colPos += xLoop;
-	    if(colPos > 0.8f) {
-	    	colPos = 0;
-	    	rowpos1 -= 0.2f;
-	    }
-		offset = new Vector2(colPos, rowpos1);
+		// The frames - 1 steps after the first frame show every frame of the sheet, frameDelay
+		// seconds apart. Frames are taken left to right, then one row down.
+		while(rowPos < frames - 1) {
+		int frame = rowPos + 1;
+		offset = new Vector2((frame % columns) / (float)columns, 1.0f - (frame / columns + 1) / (float)rows);
 		symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
 		symb3.renderer.material.SetTextureScale ("_MainTex", scale);	
 		rowPos++ ;
 		// There is no wait after the last frame, so the materials are reset right away.
-		if (rowPos < 24) yield return new WaitForSeconds(0.04f);
+		if (rowPos < frames - 1) yield return new WaitForSeconds(frameDelay);
 		}
 	aniline = 0;
 	Line1Point5.renderer.material = line1defMaterial;
